When the rich-mode bold checks or the final tab-data check in the user-tab save test fail, the output shows only a bare true/false or a null-reference error. It should show which selection or stored tab text was at fault, so the failure can be diagnosed without rerunning the test under a debugger.

In rich mode the user-tab test bolds "Witness" and then a two-font selection of "Witness list". Both checks are a plain Assert.True(tab.SelectionFont.Bold). For the second selection the test relies on the comment's claim that a two-font selection takes one font. If that does not happen, SelectionFont is null and the test dies with a NullReferenceException inside the assertion. That exception says nothing about the toolbar or the selection. If the font exists but is not bold, xUnit reports only "Expected: True, Actual: False".

At the end, Assert.Equal(rich, CaseLib.ExistTab2Data.Contains("\\b")) compares two booleans. In plain mode, suppose the saved data wrongly holds the bold control word. The report is just "Expected: False, Actual: True", and the stored text that explains the failure is not printed.

I want messages that carry the evidence. Each bold assertion gets a user message with the selected text and its SelectedRtf, so a failure shows which font and style the box actually holds. Before the second bold check I add an explicit non-null check on SelectionFont with its own message. The null case then becomes a readable assertion failure instead of an exception. This sharpens the check and drops nothing: the same conditions must still hold.

For the final check I replace the boolean Assert.Equal with Assert.True on the equivalent condition, ExistTab2Data.Contains("\\b") == rich. Its message says whether the bold word was expected and then dumps ExistTab2Data. Take the rich case where the save dropped the formatting and the data is plain "Witness list". Today that gives "Expected: True, Actual: False". With the change it reads "Expected the RTF bold control word in ExistTab2Data:" followed by "Witness list". The pass/fail outcome is identical for both InlineData values.

The messages are built eagerly, but SelectedText, SelectedRtf and ExistTab2Data are always available at those points, so building them costs nothing meaningful. The comment above the final check stays accurate.

@@ -85,11 +85,15 @@
             {
                 tab.Select(tab.Text.IndexOf("Witness"), 7);
                 Ui.Item(main, "toolBarBold").PerformClick();
-                Assert.True(tab.SelectionFont.Bold);
+                Assert.True(tab.SelectionFont.Bold,
+                    "Bold was not applied to the one-font selection \"" + tab.SelectedText + "\". Selection RTF:\n" + tab.SelectedRtf);
                 // A selection of two fonts takes one font with the style.
                 tab.Select(tab.Text.IndexOf("Witness"), 12);
                 Ui.Item(main, "toolBarBold").PerformClick();
-                Assert.True(tab.SelectionFont.Bold);
+                Assert.True(tab.SelectionFont != null,
+                    "The two-font selection \"" + tab.SelectedText + "\" still has no single font after Bold. Selection RTF:\n" + tab.SelectedRtf);
+                Assert.True(tab.SelectionFont.Bold,
+                    "Bold was not applied to the two-font selection \"" + tab.SelectedText + "\". Selection RTF:\n" + tab.SelectedRtf);
             }
             Ui.Item(main, "saveToolStripMenuItem").PerformClick();
             // Saving clears the unsaved "*" from the tab title.
@@ -107,7 +111,8 @@
             Assert.Contains("Witness list", Ui.Find<RichTextBox>(main, "RTF1").Text);
             // "\b" is the RTF bold control word. It is expected in the saved tab data only when
             // the tab is rich.
-            Assert.Equal(rich, CaseLib.ExistTab2Data.Contains("\\b"));
+            Assert.True(CaseLib.ExistTab2Data.Contains("\\b") == rich,
+                (rich ? "Expected" : "Did not expect") + " the RTF bold control word in ExistTab2Data:\n" + CaseLib.ExistTab2Data);
             Ui.Exit(main);
         }
 
